Code that walks a document can only ask the cursor for the line it stands on. To look at a neighbouring line, callers do their own index arithmetic and end-of-document check. Let them read a line relative to the cursor without moving it, and get null outside the document.

Current is the only cursor-relative read here. It returns null when position is below 0 or at least Count(), and otherwise the line at position. For any other line there is the indexer, which takes an absolute lineIndex, so the caller has to combine it with Position() and Count(). IsTableHeaderRow does exactly that: it compares element.Position() with element.Count() - 1 and then reads element[element.Position() + 1]. That comparison covers only the last line. A cursor parked at Count() passes it and asks for index Count() + 1, which probably throws.

I add Peek(int offset), which adds the offset to position and applies the range check that Current uses today. Current then becomes Peek(0), so the rule for what counts as outside the document is written once. The alternative is to make the indexer itself return null for a bad index, but that would change what existing callers get and could hide real indexing mistakes. Calling MoveNext and then MovePrevious is also a poor substitute, because a read should not disturb the cursor. I choose a signed offset over a method for the next line alone because looking back needs the same check.

Take a document of two lines. With position at 1, Current returns the second line, both now and afterwards, since Peek(0) computes index 1. Peek(1) computes index 2, which equals Count(), so it returns null, whereas today the caller must detect that case before using the indexer. With position at -1, Current still returns null, while Peek(1) computes index 0 and returns the first line, so lookahead also works before the first MoveNext.

Tests should pin down Peek(1) and Peek(-1) from a middle line, null past either end, and null for any offset in an empty document. They should also check that Position() is the same before and after a call, and that Current still returns null at -1 and at Count(). The table code can keep its present calls, and moving it to Peek can be a separate step.

@@ -47,11 +47,7 @@
 
     public MarkdownLine Current()
     {
-        if (0 > this.position || this.position >= this.Count())
-        {
-            return null;
-        }
-        return this.lines[this.position];
+        return this.Peek(0);
     }
 
     public MarkdownLine this[int lineIndex]
@@ -60,6 +56,20 @@
         {
             return this.lines[lineIndex];
         }
+    }
+
+    /// <summary>
+    /// Line at the given offset from the cursor, which does not move: 1 is the next line, -1 the
+    /// previous one. Null when the offset leads outside the document.
+    /// </summary>
+    public MarkdownLine Peek(int offset)
+    {
+        int lineIndex = this.position + offset;
+        if (0 > lineIndex || lineIndex >= this.Count())
+        {
+            return null;
+        }
+        return this.lines[lineIndex];
     }
 
     public static CodeBlockDocument Load(Stream stream)
